No-redraw scopes misbehave when they nest across different controls. The nesting depth is shared by the whole thread, so a scope opened inside another one never stops its own control from drawing, even when the two controls are unrelated, and its refresh request is dropped. If the outer scope closes first, its control is never switched back on. Each scope should suspend the control it was given, unless a suspended parent already covers it, restore exactly what was suspended in any closing order, and honour a refresh requested by any scope involved. Single scopes must behave as they do now.

NoRedrawScope promises its caller that a given control stays quiet until the scope is disposed. The present code keeps that promise only for the first scope on a thread. The constructor looks at scopeDepth, sends SetRedraw(control, false) only when it is zero, and then increments it. The depth says how many scopes are open, but nothing about which controls they belong to, and that is the cause of everything that goes wrong here.

Take two sibling panels, A and B. A scope opens on A with requiresRefresh true, and inside it a second opens on B, also with true. Under the present lines the first constructor finds depth 0, switches A off and leaves the depth at 1. The second finds 1, sends nothing and leaves the depth at 2. B keeps painting all through the block that was meant to silence it. When B's scope is disposed the depth falls to 1, so B is not refreshed either. Only A, at depth 0, is switched on and refreshed.

Closing in the other order is worse. If A's scope is disposed first, the depth goes from 2 to 1 and nothing is sent. Then B's scope brings it to 0 and calls SetRedraw(control, true) on its own control, which is B. B was never off, and A was never turned back on, so A stays frozen. Using blocks close in the right order by themselves, but a scope is an ordinary IDisposable that can be kept in a field, and the class comment itself speaks of "whichever scope brings the depth back to zero", so the order is not guaranteed.

The third gap is the refresh flag. With two scopes on one control, the outer with false and the inner with true, Dispose reads requiresRefresh only from the scope that reaches zero. The inner request is dropped, and whatever the inner block changed waits for some later invalidation to appear.

The simplest repair is a depth per control, but taken literally it changes a case that works today. When a parent is suspended and a scope opens on its child, nothing is sent to the child now, and nothing needs to be, since a child of a window with redraw off should not reach the screen. Toggling the child separately would add messages and, worse, refresh it while its parent is still off. So I want a scope to join the suspension of the nearest control on its parent chain, itself included, and to start a new one only if there is none.

That makes the unit of bookkeeping a suspended region: one control that was actually sent the message, the number of scopes leaning on it, and whether any of them wants a refresh. The open regions live in a thread-static list, which keeps the per-thread nature of the current counter. The list is created in the constructor when it is null, because a field initializer on a ThreadStatic field runs for one thread only. A linear search is enough, as there will probably never be more than a handful of regions open.

Each scope keeps a reference to the region it joined instead of looking it up again on disposal. I considered a dictionary keyed by control with a second lookup in Dispose, but the parent chain can change inside the block: a child may be moved to another container while its scope is open, and a fresh walk would then miss the region or find the wrong one. Holding the object means the scope always releases exactly what it took.

With the two panels the new lines give this. A's scope finds no region, switches A off and registers a region with depth 1. B's scope walks from B through its parents, finds none of them registered, switches B off and gets a region of its own, also at depth 1. Disposing B's scope takes that region to 0, switches B on and refreshes B. Disposing A's does the same for A. In reversed order each region still ends on its own, so both controls come back.

For the single control with false outside and true inside, the first scope creates the region with NeedsRefresh false, and the second raises the depth to 2 and sets the flag. The inner disposal lowers the depth to 1 and sends nothing. The outer one reaches 0, switches drawing on and refreshes once. If the inner scope was on a child, the refresh goes to the suspended parent, which is somewhat more painting than strictly needed, but it covers the child and avoids tracking a list of controls.

One ordering needs extra care. A control without a parent can get its own region inside a scope on a container and then be added to that container before its scope closes. At that moment its own region ends while the container is still off, and a refresh would paint nothing. So when a region ends wanting a refresh, I look for an open region starting from the control's Parent and, if there is one, hand the request over; the container then refreshes when its own region ends. Only with no such region does the control refresh itself at once.

Failure order matters too. SetRedraw reads a handle, which can throw for a disposed control. In the constructor the region is registered only after the message has gone out, which matches today, where the depth is raised after SetRedraw. In Dispose the region leaves the list before SetRedraw, just as the depth is lowered first now. An exception on either side therefore leaves no stale region for later scopes to join. The isDisposed guard stays in front, so a second Dispose still counts for nothing.

There are some visible consequences. A nested scope on an unrelated control now sends messages to it, which also reads its handle, as an outermost scope always has. A nested refresh request now causes a Refresh that did not happen before. A scope still has to be closed on the thread that opened it, because the list is per thread like the depth was. None of this concerns a lone scope: it switches its control off once, on once, and refreshes if asked.

The constructor and CreateNoRedrawScope keep their signatures. ValueEditorControl opens a scope on itself with a refresh inside a using block, and that gives the same off, on and refresh as now, unless it runs inside another scope. Other code calls SetRedraw directly on its own controls; those calls stay outside this bookkeeping, as they do today. The comments that describe one shared depth, and inner refresh flags being ignored, become false and have to be rewritten.

Tests should use a control that records WM_SETREDRAW in WndProc and counts its Refresh calls. I would pin down siblings closed in both orders, two scopes on one control with the request only on the inner one, a child under a suspended parent receiving no message of its own, and a control added to a suspended container before its scope ends, where the refresh must come from the container. A double Dispose of one of two scopes on the same control should leave it off until the other closes.

@@ -4,10 +4,12 @@
  * clamping and tool strips. Mono is detected once in a static field, and under it SetWindowPos,
  * IsPointInHeader and GetHeaderRect fall back to managed properties or a computed header
  * rectangle. SetVirtualItemCount relies on a private ListView field found by reflection in the
- * static constructor. NoRedrawScope turns WM_SETREDRAW off and on around a block and counts
- * nesting per thread, so only the outermost scope toggles drawing.
+ * static constructor. NoRedrawScope turns WM_SETREDRAW off and on around a block. It tracks the
+ * suspended controls per thread, so nested scopes on one control or on its children share a
+ * single suspension while unrelated controls are suspended separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -440,8 +442,9 @@
 		#region Public Methods: No Redraw Scope
 
         /// <summary>
-        /// Only the outermost scope on a thread actually stops drawing, and drawing stays off until
-        /// that scope is disposed, so wrap the call in a using block.
+        /// Stops the control from drawing until the scope is disposed, so wrap the call in a using
+        /// block. If the control or one of its parents is already suspended by a scope on this
+        /// thread, the new scope joins that suspension, which ends with the last scope in it.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The caller is responsible for disposing the scope.")]
 		public static NoRedrawScope CreateNoRedrawScope(this Control control, bool requestRefresh)
@@ -518,21 +521,28 @@
 		#region Sub-types
 
 		/// <summary>
-		/// Disables drawing for nested regions on one thread. The [ThreadStatic] depth counts open
-		/// scopes, and only the first one sends WM_SETREDRAW off, to its own control. Whichever
-		/// scope brings the depth back to zero turns drawing on for its control and refreshes it if
-		/// it asked to. When scopes nest properly that is the outermost one, so the refresh flags
-		/// of inner scopes are ignored.
+		/// Disables drawing for a control while at least one scope covers it. The first scope sends
+		/// WM_SETREDRAW off and opens a region for its control; later scopes on that control or on
+		/// its children only raise the region's depth. Whichever scope brings the depth back to
+		/// zero turns drawing on for the region's control, in whatever order the scopes close, and
+		/// the control is refreshed if any scope in the region asked for it.
 		/// </summary>
 		public class NoRedrawScope : IDisposable
 		{
 			#region Fields
 
+			/// <summary>
+			/// Regions currently suspended on this thread. The constructor creates the list, because
+			/// a field initializer would run for one thread only.
+			/// </summary>
             [ThreadStatic]
-			private static int scopeDepth;
-
-			private readonly Control control;
-			private readonly bool requiresRefresh;
+			private static List<SuspendedRegion> openRegions;
+
+			/// <summary>
+			/// The region this scope joined. It is kept rather than looked up again on Dispose, since
+			/// the control may have moved to another parent by then.
+			/// </summary>
+			private readonly SuspendedRegion region;
 			/// <summary>
 			/// Turns a second Dispose into a no-op so the shared depth drops once per scope.
 			/// </summary>
@@ -544,14 +554,22 @@
 
 			public NoRedrawScope(Control control, bool requiresRefresh)
 			{
-				this.control = control;
-				this.requiresRefresh = requiresRefresh;
-
-				if ((scopeDepth == 0))
-				{
+				if (openRegions == null)
+				{
+					openRegions = new List<SuspendedRegion>();
+				}
+
+				region = FindOpenRegion(control);
+				if (region == null)
+				{
+					// Registered only after the message is sent, so a failure leaves no region behind.
 					SetRedraw(control, false);
-				}
-				++scopeDepth;
+					region = new SuspendedRegion(control);
+					openRegions.Add(region);
+				}
+
+				++region.ScopeDepth;
+				region.NeedsRefresh |= requiresRefresh;
 			}
 
 			#endregion
@@ -567,15 +585,69 @@
 
 				isDisposed = true;
 
-                G2Debug.Assert(scopeDepth > 0, "Scope depth cannot be 0 or less. This can only happen if a scope was disposed multiple times.");
-				--scopeDepth;
-				if ((scopeDepth == 0))
-				{
-					SetRedraw(control, true);
-					if (requiresRefresh)
+                G2Debug.Assert(region.ScopeDepth > 0, "Scope depth cannot be 0 or less. This can only happen if a scope was disposed multiple times.");
+				--region.ScopeDepth;
+				if (region.ScopeDepth == 0)
+				{
+					openRegions.Remove(region);
+					SetRedraw(region.Control, true);
+					if (region.NeedsRefresh)
 					{
-						control.Refresh();
+						// A refresh paints nothing while a parent is still suspended, so the
+						// parent's region takes the request over.
+						SuspendedRegion parentRegion = FindOpenRegion(region.Control.Parent);
+						if (parentRegion != null)
+						{
+							parentRegion.NeedsRefresh = true;
+						}
+						else
+						{
+							region.Control.Refresh();
+						}
 					}
+				}
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Finds the open region of the control or of its nearest suspended parent; null if
+			/// neither the control nor any parent is suspended.
+			/// </summary>
+			private static SuspendedRegion FindOpenRegion(Control control)
+			{
+				for (Control current = control; current != null; current = current.Parent)
+				{
+					foreach (SuspendedRegion openRegion in openRegions)
+					{
+						if (openRegion.Control == current)
+						{
+							return openRegion;
+						}
+					}
+				}
+
+				return null;
+			}
+
+			#endregion
+
+			#region Sub-types
+
+			/// <summary>
+			/// A control that was sent WM_SETREDRAW off, with the state shared by its open scopes.
+			/// </summary>
+			private sealed class SuspendedRegion
+			{
+				public readonly Control Control;
+				public int ScopeDepth;
+				public bool NeedsRefresh;
+
+				public SuspendedRegion(Control control)
+				{
+					Control = control;
 				}
 			}
 
